The opening tutorial and the end sequence run at a pace set by how often the screen updates, not by the clock. The prompt fades, the voice panel fades, the falling and spinning debris and the explosion bursts all take one fixed step per update, while the end sequence's own timer counts real seconds. At any rate other than 60 updates per second the fades run too fast or too slow, and the finale shows more or fewer explosions in the same eight seconds. All of these should follow elapsed time and keep today's feel at 60.

The screen measures progress in two ways. The end sequence adds ElapsedGameTime to endGameTimer, so its eight seconds are real seconds. Almost everything that happens around that timer counts updates instead: the debris moves once per call, and splodeCounter goes up by one per call. The tutorial does the same, with 0.025 added to a prompt fade and 5 added to a panel's alpha on each update. The two measures agree only at one particular update rate.

That rate is probably 60 per second, the usual XNA default. I still have to check whether the game ever uses a variable time step. If it always runs a fixed step of 1/60 second, players see almost no difference today. Even so, the pace depends on a setting that nothing in these lines mentions, and changing that setting would quietly retime the tutorial and the finale.

Some numbers show the size of it. A prompt needs 40 steps of 0.025 to become fully visible. That is about 0.67 seconds at 60 updates per second, 1.33 seconds at 30 and 0.33 at 120. In the finale, the counter lets a burst through on every eleventh call. Eight seconds hold 480 calls at 60 updates per second, which gives 43 bursts. At 30 there are 240 calls and 21 bursts, and at 120 there are 960 calls and 87 bursts. The timer ends the sequence at the same moment in all three cases.

I want to keep the present tuning exactly where it was presumably chosen, so I express each duration as a count of updates divided by a reference rate of 60. The prompt fade becomes 40/60 of a second, the panel fade 51/60, and the burst interval 11/60. Someone retuning the pace then finds the values together, with the rate they assume written down. The reference rate only turns the old step counts into seconds; it does not limit or drive how often the game updates.

The four fades share one small static helper, StepFade. It takes the current value, whether the thing should be visible, the full duration and the elapsed seconds, and it moves the value by elapsed / duration. It clamps the result to the range 0 to 1. The clamp matters more than it does now, because a step can be any size. A single update of 0.5 seconds moves a prompt from 0 to 0.75 under the new lines, where today the same update adds only 0.025. A second such update stops at 1 rather than going past it.

The prompt conditions become simpler, so I checked that the meaning holds. Today a prompt fades in while it is active and not done, and fades out once it is inactive and done. The separate done test on the way out protects a prompt that has not started. With the clamp, a prompt at 0 that is inactive simply stays at 0, so the active flag is enough. The one combination that would behave differently is active and done together. The lines that end the shoot prompt clear the active flag as they set the done flag, and the move prompt ends in the same way.

The voice panels need more care because their alpha is a byte. At 120 updates per second the right step is 2.5, which a byte cannot hold, and rounding it would bring the rate dependence back in another form. Two float fields, m_Voice1Fade and m_Voice2Fade, are already declared next to the panel flags, and the present fading lines never touch them. I make those the real state and write the byte from them on every update. At 1/60 second the fade moves by about 0.0196, which is 5 on the alpha scale, the same step as now.

A button press is accepted only when a panel's alpha reads exactly 255, and the comment in the present lines says so. I convert with a plain truncating cast, so a fade just below 1 yields 254, and 255 appears only when the fade has reached 1. The input check therefore keeps its meaning and needs no change. Rounding to nearest would open the panel to input slightly early. Float accumulation may make the last step land one update sooner or later than the present 51, and I accept that.

The debris needs two different corrections. The fall is a random 0 to 5 units per update, so it averages 2.5 units, or 150 units per second at 60 and only 75 at 30. Choosing a random speed between 0 and 300 units per second and multiplying by elapsed keeps that average at 150 whatever the rate. At 1/60 second the range is still 0 to 5 units.

The spin is different because each kick has a random sign. Kicks like that accumulate with the square root of their number rather than with the number itself. If I scaled them linearly, halving the rate would double each kick and halve the count, and the overall spread would grow by a factor of about 1.41. Scaling by the square root of elapsed times 60 cancels that. A 1/60 second update still gives a range of plus or minus 0.005, and a 1/30 second update gives about 0.0071.

For the bursts I considered a second accumulator that subtracts the interval whenever it fills, but endGameTimer already holds the needed information. Dividing it by the interval and truncating gives the number of intervals passed, and a burst is due when that number exceeds the stored one. splodeCounter stays an int and changes meaning from calls since the last burst to the last interval that had one. Because the comparison works from the total time, no remainder is lost between bursts. At 30 updates per second the gaps are five or six updates, and the full sequence still reaches 43 intervals.

One long update may cross several intervals. Firing every missed burst would set off a pile of explosions in a single frame, just when the game is already behind. I store the newest interval and trigger one burst. An update that jumps from 1.0 to 2.0 seconds moves the counter from 5 to 10 and fires once. This means that below about 5.5 updates per second the finale still shows fewer bursts, which I think is the right trade.

Callers are unaffected. The main menu creates the screen with no arguments and passes it to the loading screen, and the constructor is not involved here. A menu test reads a private field of this screen by name, so I treat private names as something others may depend on. I keep endGameTimer, splodeCounter and the voice fields under their present names and types. A caller that drives the screen with zero elapsed time will notice that fades and bursts no longer advance, which follows from the request.

Tests should drive the same span at different step sizes and compare results. A prompt should be about three quarters visible half a second after it starts, at both 1/30 and 1/120 second steps. A panel should reach alpha 255 after roughly 0.85 seconds and never go past either end. The finale should set off the same number of bursts at 30, 60 and 120 updates per second, and one large step should set off a single burst. For the random motion, a test should check bounds rather than exact positions, for example that no object falls more than 300 units in one second from this drift.

@@ -230,6 +230,10 @@
             // flying right then moves on to the shoot prompt.
             if (m_Instruct)
             {
+                // Every tutorial fade below advances by the time this update covers, not by a fixed
+                // step per update.
+                float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
+
                 // Taking control away keeps this branch from repeating while panel 1 is up,
                 // because HandleInput only gives control back after m_Voice1Finished is set.
                 if (!m_Voice1Finished && playerShip.UnderPlayerControl)
@@ -243,20 +247,9 @@
                 if (m_Voice2Finished && !m_MoveInstructionsDone && !m_MoveInstructions && playerShip.UnderPlayerControl)
                     m_MoveInstructions = true;
 
-                // The fade steps by 0.025 per update, so it takes about 40 updates to go from 0 to
-                // fully visible.
-                if (m_MoveInstructions && !m_MoveInstructionsDone)
-                {
-                    if (m_MoveInstructionsFade < 1.0f)
-                        m_MoveInstructionsFade += 0.025f;
-                }
-                else
-                {
-                    // A prompt fades out only after it is marked done, not merely inactive, so a
-                    // prompt that has not started yet stays at 0.
-                    if (!m_MoveInstructions && m_MoveInstructionsDone && m_MoveInstructionsFade > 0)
-                        m_MoveInstructionsFade -= 0.025f;
-                }
+                // A prompt heads for fully visible while it is active and for hidden otherwise.
+                // The fade never goes below 0, so a prompt that has not started yet stays at 0.
+                m_MoveInstructionsFade = StepFade(m_MoveInstructionsFade, m_MoveInstructions, promptFadeTime, elapsed);
 
                 // The move prompt ends once the ship is more than 512 units right of
                 // startPosition. The next check uses the same threshold, so the shoot prompt
@@ -272,17 +265,7 @@
                     m_ShootInstructions = true;
                 }
 
-                if (m_ShootInstructions && !m_ShootInstructionsDone)
-                {
-                    if (m_ShootInstructionsFade < 1.0f)
-                        m_ShootInstructionsFade += 0.025f;
-                }
-                else
-                {
-                    if (!m_ShootInstructions && m_ShootInstructionsDone)
-                        if (m_ShootInstructionsFade > 0)
-                            m_ShootInstructionsFade -= 0.025f;
-                }
+                m_ShootInstructionsFade = StepFade(m_ShootInstructionsFade, m_ShootInstructions, promptFadeTime, elapsed);
 
                 // The shoot prompt ends at 1280 units right of the start, which is 768 units after
                 // it began.
@@ -292,29 +275,14 @@
                     m_ShootInstructionsDone = true;
                 }
 
-                // Panel alpha is a byte stepped by 5, so 51 updates go from 0 to exactly 255 and
-                // back to exactly 0. HandleInput needs exactly 255 before it accepts a press.
-                if (m_Voice1On)
-                {
-                    if (m_Voice1Sheet.m_Tint.A < 255)
-                        m_Voice1Sheet.m_Tint.A += 5;
-                }
-                else
-                {
-                    if (m_Voice1Sheet.m_Tint.A > 0)
-                        m_Voice1Sheet.m_Tint.A -= 5;
-                }
-
-                if (m_Voice2On)
-                {
-                    if (m_Voice2Sheet.m_Tint.A < 255)
-                        m_Voice2Sheet.m_Tint.A += 5;
-                }
-                else
-                {
-                    if (m_Voice2Sheet.m_Tint.A > 0)
-                        m_Voice2Sheet.m_Tint.A -= 5;
-                }
+                // The fades are kept as floats because the byte alpha cannot hold the fractional
+                // step of a short update. The cast truncates, so alpha reads 255 only once the fade
+                // has reached 1; HandleInput needs exactly 255 before it accepts a press.
+                m_Voice1Fade = StepFade(m_Voice1Fade, m_Voice1On, voiceFadeTime, elapsed);
+                m_Voice1Sheet.m_Tint.A = (byte)(m_Voice1Fade * 255.0f);
+
+                m_Voice2Fade = StepFade(m_Voice2Fade, m_Voice2On, voiceFadeTime, elapsed);
+                m_Voice2Sheet.m_Tint.A = (byte)(m_Voice2Fade * 255.0f);
             }
 
             // In trial mode, once the demo is finished, sellScreenTriggered limits the sell screen
@@ -450,6 +418,18 @@
         }
 
         /// <summary>
+        /// Moves a fade towards 1 when visible is true and towards 0 otherwise, and returns the new
+        /// value. A full fade takes duration seconds; e.g. 0.5 seconds of a 2-second fade moves the
+        /// value by 0.25. The result always stays between 0 and 1, however long the update was.
+        /// </summary>
+        private static float StepFade(float value, bool visible, float duration, float elapsed)
+        {
+            float step = elapsed / duration;
+
+            return MathHelper.Clamp(visible ? value + step : value - step, 0.0f, 1.0f);
+        }
+
+        /// <summary>
         /// The scene is drawn into the bloom component's target and then copied to the full screen.
         /// The white fade and the voice panels go on top of that, followed by the death overlay,
         /// the tutorial prompts, the transition darkening and the debug shapes, in that order.
@@ -509,33 +489,43 @@
         }
 
         /// <summary>
-        /// On each call, every object except the ship drifts down by 0 to 5 units and gets a small
-        /// random spin. Camera shake grows as 10 * timer / 8, e.g. 5 at 4 seconds. Every 11th call
-        /// sets off four explosions, placed around the ship on an ellipse that shrinks as the timer
-        /// runs.
+        /// Every object except the ship drifts down at a random speed of 0 to 300 units per second
+        /// and gets a small random spin, both scaled to the elapsed time. Camera shake grows as
+        /// 10 * timer / 8, e.g. 5 at 4 seconds. Each time the timer passes another multiple of
+        /// endGameBurstInterval, four explosions go off, placed around the ship on an ellipse that
+        /// shrinks as the timer runs.
         /// </summary>
         void TickEndGame(GameTime gameTime)
         {
+            float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
+
+            // The spin kicks have random signs, so their sum grows with the square root of their
+            // number. Scaling each kick by the square root of the elapsed time keeps the overall
+            // spread the same at any update rate.
+            float spin = endGameSpin * (float)Math.Sqrt(elapsed * referenceUpdateRate);
+
             for (int i = 0; i < this.ScreenManager.SceneManager.SceneObjects.Count; i++)
             {
                 if (this.ScreenManager.SceneManager.SceneObjects[i] != playerShip)
                 {
-                    this.ScreenManager.SceneManager.SceneObjects[i].Position += new Vector2(0.0f, Globals.RandFloatRange(0.0f, 5.0f));
-                    this.ScreenManager.SceneManager.SceneObjects[i].AngularVelocity += Globals.RandFloatRange(-0.005f, 0.005f);
+                    this.ScreenManager.SceneManager.SceneObjects[i].Position += new Vector2(0.0f, Globals.RandFloatRange(0.0f, endGameDriftSpeed) * elapsed);
+                    this.ScreenManager.SceneManager.SceneObjects[i].AngularVelocity += Globals.RandFloatRange(-spin, spin);
                 }
             }
             
             float endGameTime = 8.0f;
-            endGameTimer += (float)gameTime.ElapsedGameTime.TotalSeconds;
+            endGameTimer += elapsed;
 
             this.ScreenManager.SceneManager.Camera.Shake(1.0f, (10.0f*endGameTimer)/endGameTime);
 
-            // The counter resets only after passing 10, so one burst happens every 11 calls.
-            splodeCounter++;
-
-            if (splodeCounter > 10)
-            {
-                splodeCounter = 0;
+            // A burst is due whenever the timer has entered a new interval. An update long enough
+            // to cross several intervals jumps to the newest one and sets off a single burst, so
+            // explosions do not pile up after a stall.
+            int intervalsPassed = (int)(endGameTimer / endGameBurstInterval);
+
+            if (intervalsPassed > splodeCounter)
+            {
+                splodeCounter = intervalsPassed;
 
                 Vector2 center = playerShip.Position;
                 // a grows by 2/π radians per second. t falls from 1 to 0 over 8 seconds. At 4
@@ -773,10 +763,38 @@
         }
 
         /// <summary>
-        /// Timer and call counter for TickEndGame; both are zero when the screen is created.
+        /// State of TickEndGame: the seconds since the end sequence began, and the number of the
+        /// last burst interval that has had its explosions. Both are zero when the screen is
+        /// created.
         /// </summary>
         float endGameTimer = 0;
         int splodeCounter = 0;
+
+        /// <summary>
+        /// Updates per second that the pacing values below are tuned for. It only converts step
+        /// counts into seconds; the pace itself follows elapsed time at any update rate.
+        /// </summary>
+        private const float referenceUpdateRate = 60.0f;
+        /// <summary>
+        /// Seconds for the move or shoot prompt to fade fully in or out, about 0.67.
+        /// </summary>
+        private const float promptFadeTime = 40.0f / referenceUpdateRate;
+        /// <summary>
+        /// Seconds for a voice panel to fade fully in or out, 0.85.
+        /// </summary>
+        private const float voiceFadeTime = 51.0f / referenceUpdateRate;
+        /// <summary>
+        /// Seconds between explosion bursts in the end sequence, about 0.18.
+        /// </summary>
+        private const float endGameBurstInterval = 11.0f / referenceUpdateRate;
+        /// <summary>
+        /// Highest downward drift of an object in the end sequence, 300 units per second.
+        /// </summary>
+        private const float endGameDriftSpeed = 5.0f * referenceUpdateRate;
+        /// <summary>
+        /// Largest random spin kick for an update of exactly 1 / referenceUpdateRate seconds.
+        /// </summary>
+        private const float endGameSpin = 0.005f;
 
         Texture2D m_Shoot;
         bool m_ShootInstructions;
@@ -795,6 +813,10 @@
         private bool m_Voice2Finished;
         private bool m_Voice1On;
         private bool m_Voice2On;
+        /// <summary>
+        /// Opacity of each voice panel from 0 to 1; Update steps both and writes them to the alpha
+        /// of the panel tints.
+        /// </summary>
         private float m_Voice1Fade;
         private float m_Voice2Fade;
 
